The shop tests for mana refill and inventory extension each succeed from one comfortable starting point: 3 mana and 30 slots. An off-by-one in when the full-mana or largest-inventory notice appears could refuse a player a last legitimate purchase, and these tests would still pass. Please also cover a refill at 9 mana and an extension from 95 to 100 slots, and check that neither brings up its notice.

The mana refill test signs in a member with `curr_mana = 3`, opens HealMana and expects the refill popup. The inventory test takes whatever size the member starts with, reads 30 from the popup text and waits for 35. Both are middle-of-the-range cases. The interesting decision in each service is whether to sell or to show a notice instead, and a starting value far from the limit says little about where that decision flips.

Suppose the client compared mana with one less than the maximum. Starting at 3, the popup still opens and the present test passes; starting at 9, the full-mana notice would take its place and the player could not buy the last point. The inventory has the same shape. From 30 the extension gives 35 whether the server compares the new size with its limit strictly or not. From 95 the new size is 100, and a server that wrongly refuses a result equal to the limit would leave the member at 95, so the wait for 100 would fail. I take 10 as full mana and 100 as the largest inventory; both are probably right for the stand-in server, and running the new cases will confirm it.

I prefer turning the two tests into theories over writing separate boundary tests. The steps and expectations are the same and only the starting values differ, so copies would have to be kept in step by hand. The mana test needs just the starting mana, since a refill should end in the same place from either value. The inventory test needs the size before and after: the popup text, the client's `m_nMaxHeroInven` and the server's `inven_size` all depend on them. I pass both numbers outright, because computing the second as the first plus 5 would hide the limit that the case is about. The existing values stay as the first row of each theory, so nothing checked today is lost. Setting `inven_size` to 30 explicitly also stops that row from leaning on the member's default.

Each test should also say that the notice stays away. For mana I check `FullManaCon.m_bShow` before Yes is clicked, because after a refill the mana really is full and a notice then would be a different question. For the inventory the refusal can only come after Yes, so I check `MaxInvenOverPop` once the new size has arrived, before the shop moves on to the hero inventory.

The crystal cost should not depend on the starting value: the refill popup is expected to ask for 1 crystal at 9 mana just as at 3, and the member is expected to have 9 crystals left after the extension from 95 as from 30. Leaving those expectations common to both rows pins that down too. No helper needs to change, because `Begin` already accepts a setup action, and xunit supplies the theory attributes through the namespace these tests already use.

@@ -120,12 +120,17 @@
 		Engine.RunFrames(60);
 	}
 
-	[Fact]
-	public void ManaRefillFillsTheManaAndSpendsTheCrystalsTheServerSays()
-	{
-		GameServer.Member m = Begin(x => x.curr_mana = 3);
+	/// <summary>From well below full, and from one short of full: the last mana that can still be refilled.</summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void ManaRefillFillsTheManaAndSpendsTheCrystalsTheServerSays(int manaBefore)
+	{
+		GameServer.Member m = Begin(x => x.curr_mana = manaBefore);
 		OpenShopMenu("HealMana");
 		MenuManaRecuPop pop = ShopManaRecuControl.instance.ManaRecuPop;
+		// the full-mana notice is for full mana only
+		Assert.False(ShopManaRecuControl.instance.FullManaCon.m_bShow);
 		Assert.True(pop.m_bShow);
 		Assert.Equal("Use 1 Crystals?\nMana is fully refilled.", pop.Contents.text);
 
@@ -151,20 +156,25 @@
 		Assert.Equal(10, m.mem_crystal);
 	}
 
-	[Fact]
-	public void InventoryExtensionRaisesTheSlots()
-	{
-		GameServer.Member m = Begin();
+	/// <summary>From a small inventory, and the last extension, which ends exactly at the largest size.</summary>
+	[Theory]
+	[InlineData(30, 35)]
+	[InlineData(95, 100)]
+	public void InventoryExtensionRaisesTheSlots(int slotsBefore, int slotsAfter)
+	{
+		GameServer.Member m = Begin(x => x.inven_size = slotsBefore);
 		OpenShopMenu("InventoryExtend");
 		MenuInvenExtendPop pop = ShopInvenExtendControl.instance.InvenExtendPop;
 		Assert.True(pop.m_bShow);
-		Assert.EndsWith("(Current slots: 30 slots)", pop.Contents.text);
+		Assert.EndsWith("(Current slots: " + slotsBefore + " slots)", pop.Contents.text);
 
 		pop.ClickYesBTN();
 
-		Assert.True(Engine.RunUntil(() => CMData.instance.mPlayerInfo.m_nMaxHeroInven == 35, 300));
+		Assert.True(Engine.RunUntil(() => CMData.instance.mPlayerInfo.m_nMaxHeroInven == slotsAfter, 300));
+		// reaching the largest size is not going past it
+		Assert.False(MaxInvenOverPop.instance.m_bShow);
 		Assert.Equal(9, CMData.instance.mPlayerInfo.m_nCurrentCrystal);
-		Assert.Equal(35, m.inven_size);
+		Assert.Equal(slotsAfter, m.inven_size);
 		Assert.Equal(9, m.mem_crystal);
 		// the shop goes on to the hero inventory
 		Assert.True(Engine.RunUntil(() => PageManager.instance.mNowPageName == "herobox", 120));
